With VerifyTimestamp on, the Qian login channels reject any tokent older than one day, and that window is hardcoded in two places. Deployments need to set their own limit without editing code, and today's behaviour should stay the default.

With VerifyTimestamp set, both CheckLogin and CheckRealLogin read tokent from the args. Each rejects with "Server_Login_OverTime" when DateMgr.Game.Now minus tokent exceeds 3600 * 24, before any remote call. The window is a literal written twice, once in each method. A host can switch the check on or off, and the startup code does so from a command-line flag, but it cannot widen or narrow the window. Changing it means editing both methods and keeping them in step.

I want a public static long next to VerifyTimestamp, called TokenMaxAge. It defaults to 3600 * 24, and both comparisons use it in place of the literal. A static field matches how VerifyTimestamp is already exposed and set. Because it lives on LoginChannelQian, LoginChannelQian2 shares it too, just as it shares the flag. I considered a virtual property like IOS_APP_ID so that each channel could pick its own window. That would make the two channels diverge in a way nothing asks for, and a host could not set it without subclassing. I leave the factoring of the two near-identical methods alone and only swap the literal in each.

The default keeps every current result the same. For tokent = now - 90000, the check is 90000 > 86400 and the login is rejected as before. If a host sets TokenMaxAge to 3600 * 48, the check becomes 90000 > 172800, which is false, and the login goes on to the remote check. For tokent = now - 86400, both the old and the new default give 86400 > 86400, which is false, so the boundary is unchanged. A zero or negative TokenMaxAge is not special-cased. Zero accepts only a tokent at or ahead of now, which follows directly from the comparison, and I say in the doc comment what the unit and the default are.

The VerifyTimestamp doc comment names 86400 as the limit, so it has to point at the new field instead. The line that sets VerifyTimestamp from the flag keeps compiling and behaving the same. A test should pin down that the default rejects at 86401 and accepts at 86400 in both methods, and that a larger TokenMaxAge lets the 90000 case through in both CheckLogin and CheckRealLogin.

@@ -14,10 +14,16 @@
     public class LoginChannelQian : ILoginChannel
     {
         /// <summary>
-        /// Off by default; when set, a tokent more than 86400 units of DateMgr.Game.Now old is
-        /// rejected before any remote call.
+        /// Off by default; when set, a tokent more than TokenMaxAge units of DateMgr.Game.Now old
+        /// is rejected before any remote call.
         /// </summary>
         public static bool VerifyTimestamp;
+
+        /// <summary>
+        /// How old a tokent may be, in units of DateMgr.Game.Now, before VerifyTimestamp rejects it.
+        /// Defaults to 86400 (one day); shared with LoginChannelQian2 like VerifyTimestamp.
+        /// </summary>
+        public static long TokenMaxAge = 3600 * 24;
 
         protected readonly string APP_URL_CHECKUSERINFO = "http://serapi.ymtnet.com/apiu/checkUserInfo";
         protected readonly string APP_URL_CHECKREALUSER = "http://serapi.ymtnet.com/apiu/checkRealUser";
@@ -36,7 +42,7 @@
             if (VerifyTimestamp)
             {
                 long now = DateMgr.Game.Now;
-                if (now - tokent > 3600 * 24)
+                if (now - tokent > TokenMaxAge)
                 {
                     return "Server_Login_OverTime";
                 }
@@ -79,7 +85,7 @@
             if (VerifyTimestamp)
             {
                 long now = DateMgr.Game.Now;
-                if (now - tokent > 3600 * 24)
+                if (now - tokent > TokenMaxAge)
                 {
                     return "Server_Login_OverTime";
                 }
